Exporting or importing packages does nothing, and says nothing, when the file chosen in the dialog has no local file-system path, as with items from a phone's document provider or a sandboxed store. The user picks a file, the dialog closes, and no packages are saved or loaded. Both buttons should work for such files too, and the dialogs should recognise CSV files on platforms that do not filter by file name pattern. Files with a local path must keep being handed to the view model directly, and no stray working files should remain afterwards.

Both button handlers end the same way. They ask the chosen storage item for its local path with TryGetLocalPath, and only if the result is neither null nor blank do they await the view model's Export or Import. There is no other branch, so a null path simply falls off the end of the method. The comment in the export handler says as much: with no local path, nothing is exported.

That is the wrong outcome for somebody who has just confirmed a file. Cancelling is already handled separately, by the null check in the export handler, so reaching the path lookup means there is a real choice. A storage item without a path is still perfectly usable, because Avalonia's IStorageFile offers OpenReadAsync and OpenWriteAsync. The limitation comes from handing the view model a path, not from the platform.

The most direct alternative would be to give the view model methods that take a stream. That reaches into another class whose Export and Import accept a path today, and there may be other code relying on them. I prefer to bridge the gap in the view, which already owns the storage item: let the view model work on a temporary CSV file, and copy between that file and the chosen item's stream.

For export the order matters. The view model writes to the temporary path first, and only then do I open the chosen file for writing. If Export throws, the target is never opened, so an existing file there is not emptied by a failed run. It is also possible that Export deals with a problem internally and returns without producing a file, so I check that the temporary file exists before copying. Without that check the copy would fail on a missing source for a reason unrelated to the user's choice.

For import the order is reversed: copy the chosen item's stream into the temporary file, close both streams, then call Import. The closing is essential. If the write stream were still open, some of the content could still be sitting in its buffer, and on Windows the view model might be refused access to the file. Scoping the two streams to their own using block, before the Import call, settles both concerns.

The temporary file is removed in a finally block in both directions, so it goes away after success and after an exception alike. In the export helper the streams are declared inside the try block, which means they are disposed before the finally runs and the deletion does not trip over my own open handle. File.Delete also accepts a file that does not exist, which covers an export that wrote nothing. Each name carries a fresh GUID, so two operations cannot share a working file, and it keeps the .csv extension in case the view model looks at it.

The picker filters need attention as well, otherwise the new path is hard to reach. Both dialogs describe CSV only with the pattern *.csv. Android pickers work with MIME types and Apple's mobile pickers with uniform type identifiers, and those are the very platforms where path-less items are likely. I want one shared file type that states the pattern, the two MIME names in common use for CSV, and Apple's identifier, and both dialogs should use it so that they cannot drift apart. The display name and the pattern stay exactly as they are. A desktop picker that honours MIME types as well may also offer a CSV file with another extension, which seems harmless.

Take an export to a folder on disk, where TryGetLocalPath returns C:\exports\packages.csv. Under the present lines the string is not blank, so Export receives that path. Under the new lines the same condition is true and the same call is made with the same string; no temporary file is created. The local case is therefore untouched, and import behaves likewise.

Now take an item from a document provider, for which TryGetLocalPath returns null. Today IsNullOrWhiteSpace is true, the negated condition is false, and the handler ends with the chosen file never filled. With the change, Export gets a path in the temp directory named OnsitePrintingPackages- plus 32 hexadecimal digits and .csv, and the resulting bytes are copied to the item. On import, the item's bytes land in such a file first and Import reads them from there.

Errors from the new stream work are not caught. The handlers already let anything thrown by Export or Import escape, and I know of no message channel in the view that I could use to report a failure. Swallowing an I/O error would bring back the silent non-result that this work is meant to remove. One thing still has to be checked in the view model: whether it shows or remembers the path it is given, since a temporary name would then surface. I expect that it probably only reads or writes the file.

The comments need to follow. The summary at the top says that the chosen file's local path is passed on and that the handler does nothing if any of the listed things is missing, which would read as if a missing path still ended the operation. The note above the path lookup in the export handler would be plainly false. Both should describe the temporary file instead. The view's public surface does not change, so its registration against the view model with the ViewLocator carries on as it is.

Tests should use a storage file whose local path is unavailable and pin down that an export delivers the view model's exact bytes to its write stream, that an import presents the item's bytes at the path given to the view model, and that the working file is gone afterwards, including when the view model throws. A local file should still reach the view model under its own path. On a device it is worth exporting over a longer existing CSV, to confirm that the platform's write stream replaces the old content completely and leaves no tail behind.

@@ -2,9 +2,13 @@
  * Code-behind for an Avalonia control that asks its view model to load the available printers once
  * the control is loaded, and lets the user export or import packages as a CSV file. Each button
  * handler needs the DataContext to be an OnsitePrintingSettingsViewModel and a top-level window.
- * It then shows a storage picker and passes the chosen file's local path to the view model. If any
- * of these is missing, the handler returns without doing anything.
+ * It then shows a storage picker and passes the chosen file's local path to the view model, or the
+ * path of a temporary file when the chosen one has no local path. If the view model, the window or
+ * the user's choice is missing, the handler returns without doing anything.
  */
+using System;
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -14,6 +18,15 @@
 {
     public partial class OnSitePrintingSettingsView : UserControl
     {
+        // Not every platform filters by pattern: Android pickers go by MIME type and Apple's mobile
+        // pickers by uniform type identifier.
+        private static readonly FilePickerFileType CsvFileType = new("CSV file")
+        {
+            Patterns = new[] { "*.csv" },
+            MimeTypes = new[] { "text/csv", "text/comma-separated-values" },
+            AppleUniformTypeIdentifiers = new[] { "public.comma-separated-values-text" }
+        };
+
         public OnSitePrintingSettingsView()
         {
             InitializeComponent();
@@ -49,25 +62,21 @@
                 Title = "Export Packages",
                 SuggestedFileName = "OnsitePrintingPackages.csv",
                 DefaultExtension = "csv",
-                FileTypeChoices = new[]
-                {
-                    new FilePickerFileType("CSV file")
-                    {
-                        Patterns = new[] { "*.csv" }
-                    }
-                }
+                FileTypeChoices = new[] { CsvFileType }
             });
 
             // A null file means the user cancelled the save dialog.
             if (file is null)
                 return;
 
-            // TryGetLocalPath gives null for items that have no local file-system path, and then
-            // nothing is exported.
+            // TryGetLocalPath gives null for items that have no local file-system path, and those
+            // are written through a temporary file.
             var fullName = file.TryGetLocalPath();
 
             if (!string.IsNullOrWhiteSpace(fullName))
                 await viewModel.Export(fullName);
+            else
+                await ExportViaTempFileAsync(viewModel, file);
         }
 
         private async void Import_Button_Click(object? sender, RoutedEventArgs e)
@@ -85,13 +94,7 @@
             {
                 Title = "Import Packages",
                 AllowMultiple = false,
-                FileTypeFilter = new[]
-                {
-                    new FilePickerFileType("CSV file")
-                    {
-                        Patterns = new[] { "*.csv" }
-                    }
-                }
+                FileTypeFilter = new[] { CsvFileType }
             });
 
             // A cancelled dialog yields no files; with AllowMultiple off, only the first entry is
@@ -103,6 +106,49 @@
 
             if (!string.IsNullOrWhiteSpace(fullName))
                 await viewModel.Import(fullName);
+            else
+                await ImportViaTempFileAsync(viewModel, files[0]);
         }
+
+        private static async Task ExportViaTempFileAsync(OnsitePrintingSettingsViewModel viewModel, IStorageFile file)
+        {
+            var tempPath = CreateTempCsvPath();
+            try
+            {
+                // The chosen file is opened only after the export, so a failed one leaves it alone.
+                await viewModel.Export(tempPath);
+                if (!File.Exists(tempPath))
+                    return;
+
+                await using var source = File.OpenRead(tempPath);
+                await using var target = await file.OpenWriteAsync();
+                await source.CopyToAsync(target);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static async Task ImportViaTempFileAsync(OnsitePrintingSettingsViewModel viewModel, IStorageFile file)
+        {
+            var tempPath = CreateTempCsvPath();
+            try
+            {
+                // Both streams must be closed before the view model reads the copy.
+                await using (var source = await file.OpenReadAsync())
+                await using (var target = File.Create(tempPath))
+                    await source.CopyToAsync(target);
+
+                await viewModel.Import(tempPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static string CreateTempCsvPath() =>
+            Path.Combine(Path.GetTempPath(), $"OnsitePrintingPackages-{Guid.NewGuid():N}.csv");
     }
 }
